When a player has picked upgrade materials on the lansquenet level-up page and the page is later rebuilt from its saved options, the picks are gone. The saved options carry only the lansquenet id, so the upgrade widget comes back empty and the player has to choose everything again.

The page should come back with the most recent selection, whether items or lansquenets. The selection may follow the id in the saved options, but opening the page with an id alone must work as it does today. Once an upgrade finishes, its materials must not reappear.

The page treats a material selection as something that only passes through it. OnLvUpItemsSelected casts the payload to a dictionary of item id to count, builds an UpgradeItemData array in a local variable and passes it to upgradeWidget.Refresh. OnStarUpLansSelected does the same with a list of ids. When either handler returns, the page itself has no record of what was chosen.

That matters because of GetSaveOptions, which returns an array with _lansquenetId and nothing else. Its summary says that this matches what Init reads from options[0]. Init in turn calls upgradeWidget.Refresh with the id alone. So a page rebuilt from its own saved options has no means of showing the earlier materials: the information is neither kept, nor saved, nor read back. All three steps have to exist before the selection can survive.

Take a page for lansquenet 7 where the player picks items {101:2, 105:1}. Today the widget receives two card entries, 101 with count 2 and 105 with count 1. GetSaveOptions then returns only 7, and Init with that array calls Refresh(7) with no materials. With the selection kept, GetSaveOptions returns 7 followed by the dictionary, and Init ends up calling Refresh with 7 and the same two card entries.

The star-up side behaves alike. A list holding 12 and 15 becomes two lansquenet entries with count 1 each, and it is lost the same way on a rebuild. After the change the list follows the id in the saved options and produces those same two entries again. I want both kinds covered, since a page that remembers items but forgets lansquenets would be more confusing than one that forgets both.

The first design question is what to keep. Holding on to the UpgradeItemData array is the shortest route, but that array is handed to the widget, and I do not want the page's memory to depend on what the widget does with it. The payloads are already plain ids and counts, so I keep those and build a fresh array each time the widget is refreshed. The runtime type of the saved collection also tells Init which kind it is, so no extra marker is needed.

I copy the incoming collection in each handler. The selection page probably owns the dictionary or list it sends, and it might clear or reuse it afterwards. Today that would do no harm to the array already built, because the conversion happens at once. Once the page keeps the data for longer, a shared reference would become a new way to go wrong. The page only ever replaces its own copies and never alters them, so putting the reference straight into the saved options is fine.

Only one kind can be pending at a time. Each handler today refreshes the widget with just its own entries and never combines them with an earlier pick, so the latest selection is the one that counts. I keep two typed fields, and setting one clears the other. A single field of type object would save a line but would push casts into every reader.

All the refreshing that depends on the selection goes through one method, used by Init and by both handlers. With nothing pending it makes the same id-only call Init makes now. With a pending selection it makes the two-argument call the handlers make now. That gives a rebuilt page and a freshly selected one the same conversion, so they cannot drift apart. The "Select Id" log line stays in the star-up handler, so it still marks a real selection and does not fire on a restore.

The saved options need care, as their shape is a contract with whatever stores them. The id stays at index 0, and the selection is appended only when it has at least one entry, so a page without picks saves exactly what it saves today. I expect the page system to hold these arrays in memory and hand them back to Init; if it writes them elsewhere, the collection types still have to be checked against that. On the reading side Init looks at options[1] only if it exists and uses a type-tolerant cast, so an id-only call or a second value of some other type leaves nothing pending.

An empty selection is a small corner worth keeping straight. If the player confirms no items, the handler today calls Refresh with the id and a zero-length array, and that call remains as it is. For saving, though, an empty collection carries nothing worth restoring, so it is left out and the rebuilt page takes the id-only path. Calling Init again on a live page with just an id also drops whatever was pending, which agrees with the widget being refreshed without materials at that point.

The "Upgrade" branch is where remembering could do damage. It currently refreshes the role info and then calls upgradeWidget.Refresh with the id from the message, without materials. If the page kept its selection past that point, the next save would carry materials that the upgrade has probably used up, and a rebuilt page would offer them again. I therefore clear both fields in that branch before the widget is refreshed. The "expChange" branch leaves the selection alone, because an exp amount does not say that an upgrade has finished.

There is a limit I accept. A saved selection can go stale if the materials are spent elsewhere before the page returns. I could filter it against storage on restore, but that requires knowing that the ids in the selection are the same kind as the storage keys, which still has to be confirmed. The picks restored are exactly the picks made, and whether they can still be spent is probably settled where the upgrade is carried out.

A test should send each kind of selection, pass the result of GetSaveOptions to Init on a second page, and compare the entries the widget receives by type, id and count. It should also pin that an item pick followed by a lansquenet pick saves only the latter, that changing the sender's collection afterwards has no effect, that an "Upgrade" message brings the saved options back to the id alone, and that Init with only an id still leads to the id-only refresh.

@@ -4,7 +4,10 @@
  * the item and lansquenet selection pages arrive as UI_LLSIP_SelectedItemsData and
  * UI_LSSIP_SelectedLansData. Each is turned into an UpgradeItemData array for the upgrade widget.
  * OnEvent handles string-tagged messages for exp changes and finished upgrades.
+ * The latest selection is kept until an upgrade finishes. It follows the id in the saved options,
+ * and Init shows it again when it is passed back in options[1].
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +29,12 @@
 
 	private bool _isFullLevel;
 
+	// The latest selection, kept as plain ids and counts. At most one of the two is set, because
+	// each selection replaces the one before it. The collections are replaced, never altered.
+	private Dictionary<int, int> _pendingItems;
+
+	private List<int> _pendingLans;
+
 	private void Start()
 	{
 		AttachEvent();
@@ -44,16 +53,26 @@
 		_lansquenetId = (int)options[0];
 
 		lansRoleInfoWidget.Init(_lansquenetId);
-		upgradeWidget.Refresh(_lansquenetId);
+		RestoreSelection(options);
+		ShowSelection();
 
 		RefreshUI();
 	}
 
 	/// <summary>
-	/// The saved options hold only the id, matching what Init reads from options[0].
+	/// The saved options hold the id, matching what Init reads from options[0]. A selection that
+	/// is not empty follows it, matching what Init reads from options[1].
 	/// </summary>
 	public override object[] GetSaveOptions()
 	{
+		if (_pendingItems != null && _pendingItems.Count > 0)
+		{
+			return new object[] { _lansquenetId, _pendingItems };
+		}
+		if (_pendingLans != null && _pendingLans.Count > 0)
+		{
+			return new object[] { _lansquenetId, _pendingLans };
+		}
 		return new object[]
 		{
 			_lansquenetId
@@ -81,6 +100,9 @@
 			}
 			lansRoleInfoWidget.Refresh();
 			int c = (int)paras[1];
+			// The upgrade is finished, so its materials must not be saved or shown again.
+			_pendingItems = null;
+			_pendingLans = null;
 			upgradeWidget.Refresh(c);
 		}
 		return null;
@@ -111,36 +133,77 @@
 
 	private object[] OnLvUpItemsSelected(bool hasCallback, object[] options)
     {
-        // The map runs from item id to count, and each pair becomes one card entry; e.g. {101:2,
-        // 105:1} gives two entries.
-        var itemsIdCount = (System.Collections.Generic.Dictionary<int, int>)options[0];
-        var newUpItemData = new UpgradeItemData[itemsIdCount.Count];
-
-        int i = 0;
-        foreach (var kv in itemsIdCount)
-        {
-            newUpItemData[i] = new UpgradeItemData(UpgradeItemType.card, kv.Key, kv.Value);
-            i++;
-        }
-
-		upgradeWidget.Refresh(_lansquenetId, newUpItemData);
+		// The map runs from item id to count. It is copied, so the sender may reuse its own.
+		_pendingItems = new Dictionary<int, int>((Dictionary<int, int>)options[0]);
+		_pendingLans = null;
+		ShowSelection();
 
 		return null;
 	}
 
 	private object[] OnStarUpLansSelected(bool hasCallback, object[] options)
 	{
-        // Each selected lansquenet id becomes one lansquenet entry with count 1.
-        var idList = (System.Collections.Generic.List<int>)options[0];
-        var newUpLansData = new UpgradeItemData[idList.Count];
+		// The id list is copied, so the sender may reuse its own.
+		_pendingLans = new List<int>((List<int>)options[0]);
+		_pendingItems = null;
+
+		for (int i = 0; i < _pendingLans.Count; i++)
+		{
+			Debug.Log("Select Id = " + _pendingLans[i]);
+		}
+		ShowSelection();
+
+		return null;
+	}
+
+	private void RestoreSelection(object[] options)
+	{
+		// The type of options[1] tells the kind of selection. Without it, or with any other type,
+		// nothing is pending.
+		object selection = options.Length > 1 ? options[1] : null;
+		_pendingItems = selection as Dictionary<int, int>;
+		_pendingLans = selection as List<int>;
+	}
+
+	private void ShowSelection()
+	{
+		if (_pendingItems != null)
+		{
+			upgradeWidget.Refresh(_lansquenetId, BuildItemsData(_pendingItems));
+		}
+		else if (_pendingLans != null)
+		{
+			upgradeWidget.Refresh(_lansquenetId, BuildLansData(_pendingLans));
+		}
+		else
+		{
+			upgradeWidget.Refresh(_lansquenetId);
+		}
+	}
+
+	private static UpgradeItemData[] BuildItemsData(Dictionary<int, int> itemsIdCount)
+	{
+		// Each pair becomes one card entry; e.g. {101:2, 105:1} gives two entries.
+		var itemsData = new UpgradeItemData[itemsIdCount.Count];
+
+		int i = 0;
+		foreach (var kv in itemsIdCount)
+		{
+			itemsData[i] = new UpgradeItemData(UpgradeItemType.card, kv.Key, kv.Value);
+			i++;
+		}
+		return itemsData;
+	}
+
+	private static UpgradeItemData[] BuildLansData(List<int> idList)
+	{
+		// Each selected lansquenet id becomes one lansquenet entry with count 1.
+		var lansData = new UpgradeItemData[idList.Count];
 
 		for (int i = 0; i < idList.Count; i++)
 		{
-			Debug.Log("Select Id = " + idList[i]);
-            newUpLansData[i] = new UpgradeItemData(UpgradeItemType.lansquenet, idList[i], 1);
-		}
-        upgradeWidget.Refresh(_lansquenetId, newUpLansData);
-
-		return null;
+			lansData[i] = new UpgradeItemData(UpgradeItemType.lansquenet, idList[i], 1);
+		}
+		return lansData;
 	}
 }
